A static-list variable can only hand out its selection, so code that just wants the names of the listed members must walk that list, cast each entry and dig out the low member. Let callers ask the variable for those names directly, in list order. The JSON it writes must stay the same.

The option names of this variable have no direct way out. getJSONObject gets them by iterating the selection, casting each entry to INARange and reading getLow().getName(), and any other caller has to repeat that walk and know that every entry is a range. That knowledge belongs in this class. INAStaticListVariableCharacteristic already holds a reference to the variable and asks it for its name and text, so it is a probable first user.

I add a public getOptionNames next to getSelection, returning a java.util.List of strings. It goes through getSelection and not the raw field, because the list is built lazily and a caller who asks early should get the names, not an empty answer. The price is that the first call can throw for an unknown name just as getSelection does, so the summary says so. When getSelection returns null, the result is an empty list, which spares callers a null check. Each call returns a fresh list, so changing the result does not touch the selection.

getJSONObject should then use the same walk instead of keeping a second copy. Its guard on the selection field has to stay: it must not force the lazy build, and it leaves OptionValues out when nothing is there. Inside that guard the field is already non-null, so getSelection simply returns it and nothing new is built. The header comment says that getJSONObject does the casting, which stops being true, so it has to name the new accessor instead.

Take a selection with ranges on A and B. Today getJSONObject puts "A" and then "B" into the array; afterwards getOptionNames returns A, B and the array receives the same two strings in the same order. With a null selection field, getJSONObject still skips the block. A test should pin down the order of the names, the empty result when there is no selection, and that writing JSON before the first getSelection call still leaves the selection unbuilt.

@@ -3,7 +3,7 @@
  * "OptionValues" array of its JSON definition. getSelection builds that list on its first call: it
  * resolves each listed name against the characteristic, wraps it as a single-member range that
  * includes members equal to it, and then registers the list with the variable processor.
- * checkValue and getJSONObject both walk the list, cast each entry to INARange and read its low
+ * checkValue and getOptionNames both walk the list, cast each entry to INARange and read its low
  * member's name, so they rely on every entry having been added as a range. getJSONObject reads the
  * selection field directly, so it writes option values only once getSelection has filled it. Most
  * other overrides forward unchanged to the base class.
@@ -80,6 +80,22 @@
 			}
 			return this.selection;
 		}
+		/// <summary>
+		/// Names of the listed members in list order, or an empty list when there is no selection.
+		/// Like getSelection, the first call may build the list and can throw for an unknown name.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public java.util.List getOptionNames() {
+			java.util.List a = new java.util.ArrayList();
+			if (this.getSelection() != null) {
+				java.util.Iterator b = ((dramevel.ip.bi.@base.application.@base.impl.ModifiableList)this.getSelection()).iterator();
+				while (b.hasNext()) {
+					dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.selection.INARange c = (dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.selection.INARange)((object)b.next());
+					a.@add(c.getLow().getName());
+				}
+			}
+			return a;
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override bool isMandatory() {
 			return base.isMandatory();
@@ -124,14 +140,12 @@
 			a.put("Name", this.getTechnicalName());
 			if (this.selection != null && !((dramevel.ip.bi.@base.application.@base.impl.ModifiableList)this.selection).isEmpty()) {
 				dramevel.ip.bi.bics.json.api.IJsonArray b = dramevel.ip.bi.bics.service.connection.ina.impl.JsonService.newJsonArray();
-				java.util.Iterator c = ((dramevel.ip.bi.@base.application.@base.impl.ModifiableList)this.selection).iterator();
+				java.util.Iterator c = this.getOptionNames().iterator();
 				while (c.hasNext()) {
-					dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.selection.INAComponent d = (dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.selection.INAComponent)((object)c.next());
-					dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.selection.INARange e = (dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.selection.INARange)((object)d);
 					// Only the low member's name is written. Sign, operator and component type are
 					// not serialized, which matches the fixed values that createINARange sets when
 					// the list is read back.
-					b.put(e.getLow().getName());
+					b.put((string)c.next());
 				}
 				a.put("OptionValues", b);
 			}
